A mob that has been knocked down keeps reporting itself as knocked down after its knock-down time has run out, unless something resets it. The knocked-down state should end on its own at the recorded time, so the bot does not act on a mob that is already back up.

TrackedMob holds two facts about a knock-down that nothing ties together: IsKnockedDown is a plain bool field, and KnockedDownUntil next to it says when the state ends. The dispatch code sets the flag to true and the deadline to now plus three seconds. From then on the flag stays true until someone writes false, whatever the deadline says, so any reader that trusts the flag alone gets a stale answer. Other engine code may already compare the deadline or clear the flag, which still has to be checked, but the record should not contradict itself.

I want the flag to consult the deadline when it is read. IsKnockedDown becomes a property with the same name, type and public setter, so the existing assignment in dispatch compiles as it stands. A timer or sweep that clears the flag would leave a gap between the deadline and the next pass, and repeating the comparison in every reader is easy to forget. The header already describes town positions being computed on read, so this fits, and it should mention the knock-down too. A caller passing the field by ref would stop compiling, though that is probably not done anywhere.

The clock needs care. Comparing DateTime values ignores their Kind, and I don't know which clock the handler uses. AddSeconds keeps the Kind, so the getter can take UtcNow for a UTC deadline and Now otherwise. If the flag is set while the deadline still has its default value, there is nothing to expire against, so it keeps reading true as it does today. An explicit false always wins.

Take a knock-down at 12:00:00 with a deadline of 12:00:03. A read at 12:00:02 gives true both before and after the change. A read at 12:00:05 gives true today and will give false. Tests should pin down a future and a past deadline in both UTC and local time, the flag without a deadline, and an explicit reset before the deadline. A second knock-down with a later deadline should read true again.

@@ -2,7 +2,8 @@
  * Holds the small records of the live game world as public fields that packet handlers fill and the
  * engine and UI read: an inventory item, a visible mob, drop or NPC, a route waypoint, a town NPC
  * position from TownCatalog and one line of the drop history. Town NPC positions are stored
- * region-local and turned into world coordinates on read.
+ * region-local and turned into world coordinates on read; a mob's knocked-down state is checked
+ * against its deadline on read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,22 @@
         public uint CurHp, MaxHp;
         public bool IsDead;
         public bool IsAttackingPlayer;
-        public bool IsKnockedDown;
+        private bool _knockedDown;
+        /// <summary>
+        /// True while the knock-down lasts; reads false once KnockedDownUntil has passed.
+        /// Without a deadline the value stays as it was set.
+        /// </summary>
+        public bool IsKnockedDown
+        {
+            get
+            {
+                if (!_knockedDown || KnockedDownUntil == default(DateTime)) return _knockedDown;
+                // DateTime comparison ignores Kind, so read the same clock the deadline was taken from.
+                DateTime now = KnockedDownUntil.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+                return now < KnockedDownUntil;
+            }
+            set { _knockedDown = value; }
+        }
         public DateTime KnockedDownUntil;
         public DateTime LastHitPlayerAt;
         public DateTime LastAttackerPlayerAt;
